The locked page icon prefab is built exactly like the normal page icon, with only its name different, so a locked page looks the same as an open one in the page indicator. The locked icon should be greyed like a locked page and show a lock.

The levels menu gets two icon prefabs, pageIconPrefab and pageIconLockedPrefab. Both come from MakeIcon, which builds a RectTransform, a PageIcon, a "Default" child and a "Selected" child that starts hidden. The comment in MakePrefabs even notes that the two "differ only in name". The menu probably picks the locked prefab for pages the player cannot open yet. Because the two prefabs are identical, that choice has no visible effect, and the icon row gives no hint that a page is locked. The pages themselves are greyed through pageColorLocked, so the icons fall out of step with the pages they stand for.

I plan to give MakeIcon a flag for the locked variant and keep one builder. Two near-identical builders would only drift apart. For the locked icon I give both the default and selected children an Image tinted the same grey, (0.5, 0.5, 0.5, 1), that the file already uses for pageColorLocked and for the level item's locked colour. I also add a "Lock" child. Unlike the level item's lockSprite, which ItemRepresentation probably toggles at runtime, this lock belongs to the locked prefab itself and is never switched. So it starts shown. The normal icon stays as it is now: no Image, no lock, selected hidden.

The comment about the icons differing only in name becomes false and has to be reworded. Nothing outside the file calls MakeIcon, so its signature can change. The prefabs are still made once on the first store build and shared by all three stores, so every store gets the greyed locked icon. A test should check three things. The locked prefab has a "Lock" child that is active. Its Default and Selected children carry grey Images. The unlocked prefab has neither.

Example: today, calling MakeIcon("Page Icon Locked") yields Default (active) and Selected (inactive), the same as "Page Icon". After the change, MakeIcon("Page Icon Locked", true) yields Default and Selected with grey Images and an active Lock. MakeIcon("Page Icon", false) still yields just Default and a hidden Selected.

@@ -154,12 +154,13 @@
             item.lockSprite = Object("Lock", itemPrefab);
             item.lockSprite.SetActive(false);
 
-            // The two icon prefabs come from the same builder and differ only in name.
-            iconPrefab = MakeIcon("Page Icon");
-            lockedIconPrefab = MakeIcon("Page Icon Locked");
+            // The two icon prefabs come from the same builder; the locked one is greyed and
+            // carries a lock so a locked page can be told apart in the page icons.
+            iconPrefab = MakeIcon("Page Icon", false);
+            lockedIconPrefab = MakeIcon("Page Icon Locked", true);
         }
 
-        static GameObject MakeIcon(string name)
+        static GameObject MakeIcon(string name, bool isLocked)
         {
             var go = Prefab(name);
             go.AddComponent<RectTransform>();
@@ -168,6 +169,15 @@
             icon.selectedIconObject = Object("Selected", go);
             // The default icon starts shown and the selected icon starts hidden.
             icon.selectedIconObject.SetActive(false);
+            if (isLocked)
+            {
+                // The locked icon uses the locked page grey (0.5, 0.5, 0.5). Unlike the level
+                // item's lock, its lock is never toggled, so it starts shown.
+                var grey = new Color(0.5f, 0.5f, 0.5f, 1);
+                icon.defaultIconObject.AddComponent<Image>().color = grey;
+                icon.selectedIconObject.AddComponent<Image>().color = grey;
+                Object("Lock", go);
+            }
             return go;
         }
     }
